Every test run creates its own folder under the system temp directory and leaves it there, so they pile up. Because the folder name ends in the process id, a later run given the same id starts on an earlier run's saved files, and its tests can pass or fail for the wrong reason.

Each run should start with an empty folder and remove it when it ends. Folders left by runs that were killed should go too, but never one whose process is still alive. Setting GAMECLIENT_TESTS_KEEP=1 should leave everything in place for inspection.

Root is built from the temp path, a fixed prefix and the current process id. The static constructor then calls Directory.CreateDirectory for persistent and StreamingAssets beneath it and hands those paths to Application. CreateDirectory is content with a directory that already exists, so nothing there tells a new folder from an old one, and nothing in the set-up arranges for the folder to go away. Tests also put their own directories under Root, such as the lua, content and util ones, so what stays behind is more than two empty directories.

Take a run with process id 4211 on a machine whose temp path is /tmp. Today it uses /tmp/gameclient-tests-4211 and leaves it there with whatever the tests wrote. If a later run also gets 4211, both CreateDirectory calls succeed silently and persistentDataPath points at the old files. Ids do come round again, and in a container that starts the tests the same way each time they may repeat often. With the new lines the second run finds the directory, deletes it with its contents, and creates both subdirectories empty.

For that first deletion I let an exception through. If the old folder for our own id cannot be removed, the set-up fails and so do the tests that rely on it, which is harsh but honest: carrying on would mean testing against state nobody chose. Every other deletion is housekeeping, so DeleteFolder swallows IOException and UnauthorizedAccessException. A file still held open at exit, or a folder in a shared temp directory that belongs to another account, must not turn a good run into a failed one.

Removing the folder after each test would be the other obvious place, perhaps in the per-test reset, but the class comment rules it out: FileUtils keeps the paths it first sees, so the folder has to last for the whole run. I therefore hook the end of the run. ProcessExit covers a process that finishes normally, and DomainUnload covers a runner that loads the tests into a separate domain and unloads it first. Whether the runner does that still has to be checked, but subscribing to both is harmless, since DeleteFolder does nothing when the directory is already gone.

A killed run raises neither event, so the next run also sweeps. DeleteLeftovers lists directories with the same prefix, parses the rest of the name as a process id, and deletes only those for which no process exists. Say /tmp holds folders for 3900, which is dead, and 4050, another run in progress, while we are 4211. The sweep removes the first, and leaves 4050 and our own, because GetProcessById finds both. A name such as gameclient-tests-old does not parse and is left alone. The sweep runs after our directories are created, so the temp directory is certain to exist when it is listed.

The liveness check has limits I accept. If an unrelated process has taken a dead run's id, that folder survives until some later run, which costs only disk space. The opposite case is two containers that share a temp directory but not their process ids: one could take the other's folder for a leftover. That seems an unusual arrangement, and the keep setting avoids it, since a run with it set does not sweep.

Deleting by default takes away something useful, the files a failed run leaves to look at, hence GAMECLIENT_TESTS_KEEP. With the value 1 the run neither sweeps nor hooks its end, so two kept runs can be compared side by side; the next run without it clears both once their processes are gone. The wipe of our own id's folder still happens, because a kept run needs a clean start as well. A check should pin down that a folder for a dead id disappears, that one for a live id and one with a non-numeric ending stay, and that Root is gone after a normal exit but present after a kept one.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Shared set-up for the tests: one run folder for the whole test run (FileUtils keeps the paths
 /// it first sees), the built output as the data path (it holds Modular/ and Resources/), and a
-/// fresh engine for each test.
+/// fresh engine for each test. The run folder starts empty and is deleted when the run ends, along
+/// with those of killed runs; GAMECLIENT_TESTS_KEEP=1 keeps them all for a look at the files.
 /// </summary>
 static class TestEnv
 {
-    public static readonly string Root = Path.Combine(Path.GetTempPath(), "gameclient-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
+    const string RootPrefix = "gameclient-tests-";
+
+    public static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + System.Diagnostics.Process.GetCurrentProcess().Id);
 
     /// <summary>The port of the upgrade stand-in: the proxy for the app's upgrade addresses.</summary>
     public static readonly int UpgradePort;
@@ -22,8 +25,16 @@
         probe.Stop();
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + UpgradePort);
         Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1,localhost");
+        // A folder already there is from an earlier run that had the same process id.
+        if (Directory.Exists(Root)) Directory.Delete(Root, true);
         Directory.CreateDirectory(Root + "/persistent");
         Directory.CreateDirectory(Root + "/StreamingAssets");
+        if (Environment.GetEnvironmentVariable("GAMECLIENT_TESTS_KEEP") != "1")
+        {
+            DeleteLeftovers();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder(Root);
+            AppDomain.CurrentDomain.DomainUnload += (sender, args) => DeleteFolder(Root);
+        }
         Application.persistentDataPath = Root + "/persistent";
         Application.streamingAssetsPath = Root + "/StreamingAssets";
         Application.dataPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
@@ -46,6 +57,36 @@
         if (port != UpgradePort) throw new InvalidOperationException("Mono reads http_proxy once per run: start the upgrade stand-in on TestEnv.UpgradePort (" + UpgradePort + ")");
     }
 
+    /// <summary>Deletes the folders of killed runs; one whose process still runs stays.</summary>
+    static void DeleteLeftovers()
+    {
+        foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+        {
+            int id;
+            if (int.TryParse(Path.GetFileName(folder).Substring(RootPrefix.Length), out id) && !IsRunning(id)) DeleteFolder(folder);
+        }
+    }
+
+    static bool IsRunning(int id)
+    {
+        try
+        {
+            using (System.Diagnostics.Process.GetProcessById(id)) return true;
+        }
+        catch (ArgumentException) { return false; }
+    }
+
+    /// <summary>Deletes a folder if it can: one that is in use or not ours must not fail the run.</summary>
+    static void DeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>The Lua side as the game starts it: FileSystem mode, main.lua from the data path.</summary>
     public static XLua.LuaEnv StartLua()
     {
